The drop marker on resource stacks is unreliable. A stack that has never been moved, such as one just created in a slot, cannot be flagged for dropping. When a flagged stack finishes a move, its drop icon stays visible even though the stack is no longer flagged.

ShowDropIcon and HideDropIcon act only while `_startTimeMoving < 0`. That field uses a positive value for a running move and float.MinValue for a finished one. The field's own comment admits that its starting value is 0, which is not negative. So an item that went through Init and was never animated cannot show the drop icon. For example, a fresh stack has `_startTimeMoving` at 0, `0 < 0` is false, and ShowDropIcon does nothing: the icon stays off and `_isDropping` stays false.

The arrival code in FixedUpdate has the mirror problem. It clears `_isDropping`, calls HideDropIcon, and only then sets `_startTimeMoving = float.MinValue`. At the moment of that call the field still holds the move's start time, for example 12.5. The check `12.5 < 0` fails, so the icon's GameObject stays active. Meanwhile `_isDropping` is already false, so the item shows the drop marker while no longer being treated as dropping.

I want the guard to mean "no move is running" in every case, so I will start the field at float.MinValue rather than 0. I considered resetting it inside Init, but a field initializer also covers instances that never go through Init, and it needs no extra call. I prefer it to loosening the guard to `<= 0`. With that looser guard, a MoveToParent made when Time.time is 0 would also count as "not moving", and the sentinel would stay split across two values. Nothing reads the field as 0: PointerDown, PointerUp and FixedUpdate all test `_startTimeMoving > 0`, and that is false for float.MinValue just as it is for 0. Dragging, clicking and move detection therefore behave as before.

For the arrival, I set `_startTimeMoving` to float.MinValue before calling HideDropIcon. HideDropIcon then passes its guard, clears `_isDropping` itself and turns the icon off, so the separate `_isDropping = false` becomes redundant and can go. The comments on the field, on ShowDropIcon and on HideDropIcon describe the old behaviour and need to match the new one. A test should cover two cases. First, calling ShowDropIcon on a freshly initialised item activates the icon. Second, after ShowDropIcon, moving the item with MoveToParent and letting it arrive leaves the icon inactive and `_isDropping` false.

@@ -36,11 +36,11 @@
     /// </summary>
     private EmptySlot _previousParentSlot;
     /// <summary>
-    /// Positive while a move animation runs and float.MinValue after arrival. It starts at 0, so
-    /// ShowDropIcon and HideDropIcon, which need a negative value, do nothing until the first move
-    /// finishes.
-    /// </summary>
-    private float _startTimeMoving;
+    /// Positive while a move animation runs and float.MinValue otherwise, including before the
+    /// first move, so ShowDropIcon and HideDropIcon, which need a negative value, also work on an
+    /// item that has never moved.
+    /// </summary>
+    private float _startTimeMoving = float.MinValue;
     private Vector2 _initialPosition;
     /// <summary>
     /// float.MaxValue means no maintenance is scheduled; any other value is the game time of the
@@ -87,9 +87,10 @@
             // Arrival depends on the clamp returning exactly 1 once the duration has passed.
             if (updatedTime == 1)
             {
-                _isDropping = false;
+                // The move is marked finished first, because HideDropIcon does nothing while a
+                // move is running; it also clears _isDropping.
+                _startTimeMoving = float.MinValue;
                 HideDropIcon();
-                _startTimeMoving = float.MinValue;
                 // If the slot already held a stack and the sum is over MAX_TONS_BY_SLOT, the old
                 // stack is filled to the maximum and this item keeps the rest. With a maximum of
                 // 10, 7 tons arriving on 6 leave 7-10+6=3 here. This item then moves on to a
@@ -559,8 +560,8 @@
 
     public void ShowDropIcon()
     {
-        // Acts only after a move has completed. It does nothing during a move or before the first
-        // one, since the start value of 0 is not negative.
+        // Acts only when no move is running. Before the first move the value is already
+        // float.MinValue, so an item that has never moved can be marked too.
         if(_startTimeMoving < 0)
         {
             _isDropping = true;
@@ -571,8 +572,8 @@
 
     public void HideDropIcon()
     {
-        // The same guard as ShowDropIcon; FixedUpdate clears _isDropping directly before calling
-        // this.
+        // The same guard as ShowDropIcon; FixedUpdate marks the move finished before calling this,
+        // so the icon is hidden on arrival.
         if (_startTimeMoving < 0)
         {
             _isDropping = false;
